The result reader reports rows that are not real matches. When a source row cannot be matched by every option set, it can still come out as an output row, sometimes several times, with some option sets not on any entry. A reader with no option sets loses its first source row, and asking for another row after the end can start producing rows again. We want output rows only where every option set has a match, each source row exactly once when there are no option sets, and a lasting end of data. Row counts and values depend on this.

The reader behaves like a nested loop join. For each source row it walks a list of option sets, and an output row should stand for one combination in which every set is on an entry. IsEnabled acts as the step to the next entry, SetEnabled(false) rewinds a set, and SetEnabled(true) prepares it for a new source row. The names suggest something else, but the existing comments and the way the loops use the results both point to this reading.

The first fault is in Advance. When a pending set has no entry, it is rewound and put back in pending, Backtrack moves an earlier set forward, and whatever Backtrack says is returned at once. If Backtrack succeeds, Advance returns true while pending still holds the set that has just failed. MoveNext trusts that answer and reports a row in which at least one set is on nothing.

The second fault is in MoveNext. When the current source row is used up, it fetches the next one, calls Advance and throws the result away. The row is reported merely because it exists. The comment above the method even says so. Which unmatched rows get through therefore depends on when they are fetched: one fetched at the top of a call is checked, one fetched lower down is not.

Take one source row, a set A with three entries and a set B with none. Under the present lines the first call puts A on its first entry, fails on B, moves A to the second entry and returns true. The second call fails on B again, moves A to the third entry and returns true. Only the third call returns false. That is two output rows, with rowIndex going to 0 and then 1, for a join whose correct result is empty. Under the new lines the first call tries all three entries of A against B, runs out, asks the source for another row, gets none and returns false.

Take next a single option set and three source rows, where the first and third have one entry each and the second has none. Today the second call finds the first row exhausted, fetches the second, ignores that it has no match and returns true, so three rows come out. With the new loop the second call goes past the unmatched row and lands on the third. Two rows come out, at rowIndex 0 and 1.

An empty list of option sets needs its own thought, because simply looping until Advance succeeds would make it worse. At present Advance with nothing pending and nothing matched returns false, so the first source row is fetched, rejected and replaced by the second, which is then reported unchecked. Three source rows give two output rows. If I only checked the ignored result, they would give none. The join of a row with no sets is that row, once, and the structure should give this naturally.

That is why I separate two questions that Advance now mixes: finding the first match of a fresh source row, and moving on from a match already reported. CompleteMatch extends the current combination until every set has an entry, backtracking whenever one fails. For a fresh row MoveNext calls it directly. For later matches Advance calls Backtrack first and then CompleteMatch. With no sets, CompleteMatch is true immediately, and the following Advance is false because there is nothing to step back to, so each source row appears exactly once.

The two stacks can go as well. Sets leave pending in array order and come back in reverse, so at every moment the matched ones are a leading part of options and the pending ones are the rest. One integer, matchedCount, says the same thing. It also makes the condition for a finished row explicit: matchedCount equals options.Length. The early return in Advance was easy to miss precisely because no such condition was written down. Keeping the stacks and patching the return would be a smaller change, but it would leave two collections to be kept in step for no gain.

The order of calls on the option sets deserves care, since they probably hold state tied to the source. I keep it: a failing set is rewound before the earlier one moves, Backtrack goes from the latest matched set towards the first, and a new source row prepares the sets from last to first. What differs is that CompleteMatch carries on after a successful Backtrack within the same call, where the old code carried on in the next one.

The end of the data is the third fault. NextSourceRow clears needsNextRow and prepares all the sets before returning, even when the source has nothing more. The call that meets the end returns false, but the next one finds needsNextRow false and goes straight to Advance on freshly prepared sets. If a set still offers an entry at that point, MoveNext returns true again with no source row behind it. I add sourceEnded, set once the source reports no row and never cleared, and I leave the sets alone in that case. Repeated calls then return false without touching the source or the sets.

With that, needsNextRow has a single owner. MoveNext sets it from the outcome of each step, and NextSourceRow no longer writes it. A small consequence is that if the source throws while fetching, the flag is still true, so a later call asks the source again instead of first trying to advance through leftover state. The exception itself passes through as it does now.

Skipping unmatched rows has to be a loop and not a recursive call, because a selective join may reject a long run of source rows before one fits. It also means one call may read many source rows where it used to read at most two, so a single call can take longer. I accept that, since the caller would otherwise receive rows it has no means of recognising as false.

Callers will notice fewer rows where unmatched ones used to slip through, and rowIndex counting only real matches. The cross apply rewriter constructs this reader with its list of applies, and dropping rows without a match is what a cross apply means. If some option set is meant to keep the source row when it has no entries, it has to offer one empty entry itself. That is probably how such a set works already, since the present code also rejects unmatched rows in some positions, but it still has to be checked. The constructor signature and the public members stay as they are.

Tests should use small fake option sets with a fixed number of entries and pin the exact sequence of combinations. The cases I want are two full sets in nested order with the later set moving fastest, an empty second set after a first set with three entries, unmatched source rows at the start, in the middle and at the end, no option sets over three source rows, and an empty source. Each should finish with a few extra MoveNext calls that return false, and should check that the source is not asked again after it has reported its end.

@@ -1,7 +1,7 @@
 /*
- * Builds output rows from a source row set, stepping each source row through a list of option sets
- * held in two ItemStack fields, pending and matched. MoveNext fetches a source row when Advance
- * reports no further match, and NextSourceRow re-enables every option set for the new row. Column
+ * Builds output rows from a source row set, joining each source row to a list of option sets. In
+ * every output row all option sets are on an entry; a source row for which that cannot be reached
+ * gives no output row, and without option sets each source row is given once. Column
  * values come from field readers and go through per-column converters. Conversion errors for
  * ignored types are logged and returned as null.
  */
@@ -19,11 +19,22 @@
 
 		private IOptionSet[] options;
 
+		/// <summary>
+		/// True when the next step starts from a new source row: before the first row, and once the
+		/// current one has no match left.
+		/// </summary>
 		private bool needsNextRow;
 
-		private ItemStack<IOptionSet> pending;
-
-		private ItemStack<IOptionSet> matched;
+		/// <summary>
+		/// Set when the source reports no further row, and never cleared.
+		/// </summary>
+		private bool sourceEnded;
+
+		/// <summary>
+		/// Number of leading entries of options that are on a match; the rest are rewound and wait
+		/// for their turn. A row is complete when this equals options.Length.
+		/// </summary>
+		private int matchedCount;
 
 		private int rowIndex;
 
@@ -38,8 +49,8 @@
 			this.fieldReaders = readers;
 			this.options = optionSets;
 			this.needsNextRow = true;
-			this.pending = new ItemStack<IOptionSet>();
-			this.matched = new ItemStack<IOptionSet>();
+			this.sourceEnded = false;
+			this.matchedCount = 0;
 			this.rowIndex = -1;
 			base.Columns = this.BuildColumns();
 			this.CreateColumnReaders();
@@ -54,37 +65,31 @@
 			return flag;
 		}
 		/// <summary>
-		/// A source row is fetched on the first call or after a failed Advance. If Advance fails on
-		/// the current row, the next row is fetched and the result is whether it exists, with its
-		/// own Advance result not checked.
+		/// Moves to the next match of the current source row, or to the first match of the nearest
+		/// later source row that has one. Source rows without a match are passed over, so one call
+		/// may read several of them. Once the source has ended, every further call returns false
+		/// without touching the source or the option sets.
 		/// </summary>
 		public override bool MoveNext()
 		{
-			bool result;
-			if (this.needsNextRow)
-			{
-				bool flag = this.NextSourceRow();
-				if (!flag)
-				{
-					result = false;
-					return result;
-				}
-			}
-			bool flag2 = this.Advance();
-			this.needsNextRow = !flag2;
-			if (this.needsNextRow)
-			{
-				flag2 = this.NextSourceRow();
-				if (flag2)
-				{
-					this.Advance();
-				}
-			}
-			if (flag2)
+			bool result = false;
+			while (!result && !this.sourceEnded)
+			{
+				if (!this.needsNextRow)
+				{
+					result = this.Advance();
+				}
+				else if (this.NextSourceRow())
+				{
+					result = this.CompleteMatch();
+				}
+				// No match means the current source row is used up.
+				this.needsNextRow = !result;
+			}
+			if (result)
 			{
 				this.rowIndex++;
 			}
-			result = flag2;
 			return result;
 		}
 		public override bool SeekRow(int row)
@@ -227,74 +232,91 @@
 		}
 
 		/// <summary>
-		/// Takes sets from matched while matched.g() is false. The first whose IsEnabled succeeds
-		/// goes back to matched and true is returned; others are rewound with SetEnabled(false) and
-		/// handed to pending.
+		/// Goes back from the last matched set towards the first. The first whose IsEnabled succeeds
+		/// stays matched and true is returned; others are rewound with SetEnabled(false) and no
+		/// longer count as matched. After true, the sets behind the moved one still need an entry,
+		/// which CompleteMatch finds.
 		/// </summary>
 		private bool Backtrack()
 		{
-			while (!this.matched.g())
-			{
-				IOptionSet option = this.matched.v();
+			while (this.matchedCount > 0)
+			{
+				IOptionSet option = this.options[this.matchedCount - 1];
 				bool flag = option.IsEnabled();
 				if (flag)
 				{
-					this.matched.M(option);
 					return true;
 				}
 				option.SetEnabled(false);
-				this.pending.M(option);
+				this.matchedCount--;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Steps from a reported match of the current source row to its next one. Returns false when
+		/// the row has none left, which without option sets is always the case.
+		/// </summary>
 		private bool Advance()
 		{
-			bool result;
-			if (this.pending.g())
-			{
-				bool flag = this.Backtrack();
-				if (!flag)
-				{
-					result = false;
-					return result;
-				}
-			}
-			while (this.pending.t() > 0)
-			{
-				IOptionSet option = this.pending.v();
-				bool flag2 = option.IsEnabled();
-				if (!flag2)
-				{
+			bool flag = this.Backtrack();
+			if (!flag)
+			{
+				return false;
+			}
+			return this.CompleteMatch();
+		}
+
+		/// <summary>
+		/// Puts every set that is not matched yet on an entry, in the order of options. When one has
+		/// no entry, an earlier set is moved on and the search continues from there. Returns true
+		/// only when all sets are matched, which without option sets is at once, and false when
+		/// the current source row has no combination left.
+		/// </summary>
+		private bool CompleteMatch()
+		{
+			while (this.matchedCount < this.options.Length)
+			{
+				IOptionSet option = this.options[this.matchedCount];
+				bool flag = option.IsEnabled();
+				if (flag)
+				{
+					this.matchedCount++;
+				}
+				else
+				{
+					// Rewound first, so that it starts over once an earlier set has moved.
 					option.SetEnabled(false);
-					this.pending.M(option);
-					bool flag3 = this.Backtrack();
-					result = flag3;
-					return result;
-				}
-				this.matched.M(option);
-			}
-			result = true;
-			return result;
+					bool flag2 = this.Backtrack();
+					if (!flag2)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		
 
 		/// <summary>
-		/// Clears both stacks and re-enables every option set with reload, handing them to pending
-		/// from last to first, even when the source has no further row.
+		/// Fetches a source row and re-enables every option set with reload, from last to first, with
+		/// none of them matched yet. When the source has no further row, sourceEnded is set and the
+		/// option sets are left alone.
 		/// </summary>
 		private bool NextSourceRow()
 		{
-			this.needsNextRow = false;
 			bool flag = this.source.MoveNext();
-			this.pending.p();
-			this.matched.p();
+			if (!flag)
+			{
+				this.sourceEnded = true;
+				return false;
+			}
+			this.matchedCount = 0;
 			for (int i = this.options.Length - 1; i >= 0; i--)
 			{
 				this.options[i].SetEnabled(true);
-				this.pending.M(this.options[i]);
-			}
-			return flag;
+			}
+			return true;
 		}
 	}
 }
